The menu tests check that a dialog or screen appears, but never that it goes away again or that it really stands in place of the menu behind it. A settings or quit dialog that stayed drawn after being closed, or that let the menu's buttons show through, would still pass. Reopening settings after turning music and sound off checks only that no sound is heard, not that the dialog shows the stored state. Clicking the locked level 2 is checked only for loading nothing. The tests should pin down what each screen shows before and after these interactions.

These tests drive the two main menus and the level selection through `Host.Run` and `Play.From`, then look for marker strings in the log: `texture ...` for drawn images, `button "..."` for drawn buttons, `sound ...`, `scene loaded ...` and events that start with an asterisk. For the dialogs they check only half of the picture. They show that `texture texDialogue` or `texture texQuit` appears when a dialog opens. After closing or cancelling they show that a menu button (`Settings` or `Share_Btn`) is drawn again. They never show that the dialog texture is gone once it is closed, or that the menu buttons are missing while the dialog is up.

That matters for what the user sees. If the close button stopped clearing the dialog flag, the settings dialog would be drawn on top of the menu for good. Every present assertion would still hold, because `button "Settings"` would appear next to `texture texDialogue`. The scene 5 test already states the intent in its comment: the Share button is "drawn again" after cancelling, which means it is not drawn while the quit dialog is open. No assertion holds that first half.

In the settings test I also want the reopened dialog checked. Today the last line only asserts that reopening with sound off logs no "sound". After music and sound were both turned off, the dialog should come back showing `Music_Off_Btn` and `Sound_Off_Btn`, which are the names the test already saw when the toggles were clicked. Xunit's `Contains` on strings uses the current culture by default and is case-sensitive. So `DoesNotContain("sound", shown)` still holds when shown contains `Sound_Off_Btn` with its capital S, and I can make both checks on the same captured output. To do that I store the reopen result in `shown` instead of passing `Host.Run` straight into the assertion.

The opening of settings is also under-checked. The closing comment implies that with sound on the Settings click is heard. So on the first open I assert `sound buttonClick` and the absence of `button "Settings"`. That mirrors the existing check that the button comes back after closing. After `click 630 350` I assert that `texture texDialogue` and `button "Music_Off_Btn"` are both gone, so the dialog's own button leaves with it.

The quit dialogs get the same treatment in both scenes. In scene 0, after `press Escape` the output must contain `texture texQuit` but no `button "Settings"`. After cancelling at 450 470 it must contain the button and no longer the quit texture. Scene 5 is the same with `Share_Btn`. Both places currently pass `Host.Run` directly into `Assert.Contains`, so I capture the output in `shown` first. In the scene 0 test `shown` is declared later with `string shown = Host.Run("click 250 470")`. Since I now declare it at the Escape press, that later line becomes a plain assignment. The final quit click and its `* quit` and `ad requested` checks stay exactly as they are.

The fresh screens deserve a baseline too. For scene 0 the first test only checks stored preferences before clicking Play. I add that the opened menu draws `button "Settings"` and neither dialog texture, so the before and after checks elsewhere rest on a known start. That moves the `string shown` declaration up to the `Play.From(0)` call, and the later `Host.Run("click 300 370")` becomes an assignment. The test for scene 5 sound toggles starts with a bare `Play.From(5)` and later declares `string shown = Play.From(5, "click 260 150", "click 260 600")`. I capture the first start, assert `button "Share_Btn"` and no `texture texQuit`, and turn the later declaration into an assignment. The sound-toggle assertions between them do not change.

For the level selection, clicking 550 200 on the lock is checked only for loading no scene. The screen should also still show the lock at 474,144 and still draw no `button "level2"`. A click on a lock image that swapped it for a live button, or that blanked it, would be a visible fault. I capture that click's output and repeat the two lock assertions already made on the fresh screen. I do not assert anything about ads there, because the code says nothing about whether a locked click requests one.

An example with a broken close. Suppose the close at 630 350 logs `texture texDialogue` and `button "Settings"` both. Today the test passes, since only the button is looked for. With the sharper checks, `DoesNotContain("texture texDialogue", shown)` fails. A correct close logs `button "Settings"` without the dialog texture and passes both. Second example: reopening settings with both settings False ought to log `texture texDialogue`, `button "Music_Off_Btn"` and `button "Sound_Off_Btn"`, and no lowercase "sound". If it logged a music-on button instead, only the new assertion would notice.

I considered adding separate tests for each dialog's open and close. That would repeat the click sequences already in these methods and make each scenario run twice. Keeping the checks inside the existing flows ties each assertion to the moment it describes. I also chose not to assert that clicks on menu positions are ignored while a dialog is open. The code does not show whether the GUI blocks them, and such an assertion would be guessing rather than sharpening.

Nothing is loosened. Every existing assertion stays with the same expected text. Where a direct `Host.Run` argument becomes a captured `shown`, the same output is checked with the same call. The comments that describe the flows are extended where the new checks add meaning, such as the dialog covering the menu and the reopened dialog showing the stored state. No comment is left saying less than the code now checks.

@@ -11,11 +11,15 @@
 
 	[Fact]
 	public void PlayButtonPlayShowsIndicatorLoadsLevelSelectionAndRequestsAd() {
-		Play.From(0);
+		string shown = Play.From(0);
+		// The opened menu shows its Settings button and neither dialog.
+		Assert.Contains("button \"Settings\"", shown);
+		Assert.DoesNotContain("texture texDialogue", shown);
+		Assert.DoesNotContain("texture texQuit", shown);
 		// Opening the menu leaves both settings stored as the text True.
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-		string shown = Host.Run("click 300 370");
+		shown = Host.Run("click 300 370");
 		Assert.Contains("sound buttonClick", shown);
 		Assert.Contains("activity indicator started", shown);
 		Assert.Contains("scene loaded 4", shown);
@@ -35,6 +39,10 @@
 	public void PlayButtonSettingsMusicOffMutesSoundOffSilencesClicksAndCloseReturns() {
 		string shown = Play.From(0, "click 300 460");
 		Assert.Contains("texture texDialogue", shown);
+		// With sound on, opening settings is heard, and the dialog covers the menu so the
+		// Settings button is not drawn behind it.
+		Assert.Contains("sound buttonClick", shown);
+		Assert.DoesNotContain("button \"Settings\"", shown);
 		shown = Host.Run("click 250 480");
 		Assert.Contains("listener volume 0", shown);
 		Assert.Contains("button \"Music_Off_Btn\"", shown);
@@ -43,17 +51,30 @@
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		shown = Host.Run("click 630 350");
 		Assert.Contains("button \"Settings\"", shown);
-		// With sound off, reopening settings must log no sound at all.
-		Assert.DoesNotContain("sound", Host.Run("click 300 460"));
+		// Closing takes the dialog away together with its buttons.
+		Assert.DoesNotContain("texture texDialogue", shown);
+		Assert.DoesNotContain("button \"Music_Off_Btn\"", shown);
+		// With sound off, reopening settings must log no sound at all, and the dialog shows
+		// both settings as they were left.
+		shown = Host.Run("click 300 460");
+		Assert.DoesNotContain("sound", shown);
+		Assert.Contains("texture texDialogue", shown);
+		Assert.Contains("button \"Music_Off_Btn\"", shown);
+		Assert.Contains("button \"Sound_Off_Btn\"", shown);
 	}
 
 	[Fact]
 	public void PlayButtonEscapeOpensQuitDialogThatCancelsOrQuitsWithAd() {
 		Play.From(0);
-		Assert.Contains("texture texQuit", Host.Run("press Escape"));
-		Assert.Contains("button \"Settings\"", Host.Run("click 450 470"));
+		string shown = Host.Run("press Escape");
+		Assert.Contains("texture texQuit", shown);
+		// The quit dialog stands in place of the menu until it is answered.
+		Assert.DoesNotContain("button \"Settings\"", shown);
+		shown = Host.Run("click 450 470");
+		Assert.Contains("button \"Settings\"", shown);
+		Assert.DoesNotContain("texture texQuit", shown);
 		Host.Run("press Escape");
-		string shown = Host.Run("click 250 470");
+		shown = Host.Run("click 250 470");
 		Assert.Contains("* quit", shown);
 		Assert.Contains("ad requested", shown);
 	}
@@ -67,16 +88,24 @@
 
 	[Fact]
 	public void MenuTogglesSoundMoreAppsOpensStoreSearchAndQuitDialog() {
-		Play.From(5);
+		string shown = Play.From(5);
+		// The opened menu shows its Share button and no quit dialog.
+		Assert.Contains("button \"Share_Btn\"", shown);
+		Assert.DoesNotContain("texture texQuit", shown);
 		Assert.Contains("hidden MenuMusic", Host.Run("click 260 150"));
 		Assert.Contains("button \"Sound_Off_Btn\"", Host.Run("click 80 150"));
-		string shown = Play.From(5, "click 260 150", "click 260 600");
+		shown = Play.From(5, "click 260 150", "click 260 600");
 		Assert.Equal(1, Play.Times(shown, "sound buttonClick"));
 		Assert.Contains("url opened https://play.google.com/store/search?q=drasadex&c=apps", shown);
 		Assert.Contains("sound buttonClick", Host.Run("click 80 600"));
-		Assert.Contains("texture texQuit", Host.Run("press Escape"));
-		// Cancelling the quit dialog returns to the menu, whose Share button is drawn again.
-		Assert.Contains("button \"Share_Btn\"", Host.Run("click 800 450"));
+		shown = Host.Run("press Escape");
+		Assert.Contains("texture texQuit", shown);
+		Assert.DoesNotContain("button \"Share_Btn\"", shown);
+		// Cancelling the quit dialog returns to the menu, whose Share button is drawn again
+		// while the dialog is gone.
+		shown = Host.Run("click 800 450");
+		Assert.Contains("button \"Share_Btn\"", shown);
+		Assert.DoesNotContain("texture texQuit", shown);
 		Host.Run("press Escape");
 		Assert.Contains("* quit", Host.Run("click 400 450"));
 	}
@@ -88,7 +117,11 @@
 		// button would be, so the click at 550 200 loads nothing.
 		Assert.Contains("texture level2lock 474,144", shown);
 		Assert.DoesNotContain("button \"level2\"", shown);
-		Assert.DoesNotContain("scene loaded", Host.Run("click 550 200"));
+		shown = Host.Run("click 550 200");
+		Assert.DoesNotContain("scene loaded", shown);
+		// The click leaves the lock image where it was and brings up no level 2 button.
+		Assert.Contains("texture level2lock 474,144", shown);
+		Assert.DoesNotContain("button \"level2\"", shown);
 		shown = Host.Run("click 300 200");
 		Assert.Contains("scene loaded 1", shown);
 		Assert.Contains("ad requested", shown);
